Both FlexuralCapacity overloads give the wrong capacity for sections with so much reinforcement that the steel stays below yield. The steel force is taken at its real, lower stress, but the lever arm still belongs to a section whose steel has yielded. The capacity comes out too low, and for very heavy reinforcement it even turns negative. In that range the lever arm should match the force the steel actually carries. Sections whose steel yields must keep their present results, the reported phi must not change, and the two overloads must keep agreeing.

When epsilonTU is below epsilonYU, both overloads of FlexuralCapacity solve a quadratic for a new neutral axis c and then recompute the strain from it. From there the steel stress is elastic, Es times strain, so the force in the bars is smaller than As times fy. The lever arm, however, is dc - a / 2, and a is, as the comment beside it admits, the stress block depth found with fy. Nothing in the branch refreshes it.

That mixes two states of the same section. The quadratic balances 0.85·fc·b·beta1·c against the elastic steel force, so it already implies a block of depth beta1 times c. The stale a is the depth needed to balance fully yielded steel, which is always deeper when the steel has not yielded. Half of it is then subtracted from dc, so the arm is too short. The error grows with the steel area, because the yielded depth grows in proportion to As while the real one levels off.

A worked case shows the size of it. Take fy = 60, fc = 4, b = 12, Es = 29000 and a cover and bar that leave dc = 10, with As = 8. The yielded depth is 480 / 40.8, about 11.76, which puts the neutral axis below the bars, so the elastic branch runs. The quadratic gives c of about 7.326, a strain near 0.0011 and a stress near 31.8 ksi, a force of about 254 kips. Today the arm is 10 - 5.88 = 4.12 in. and the factored result, with phi 0.75, is about 65.4 kip-ft. With the block taken as 0.85 times 7.326, about 6.23 in., the arm is 6.89 in. and the result is about 109.4 kip-ft.

With As = 15 the present result stops making physical sense. The yielded depth is about 22.06 in., half of it exceeds dc, and the arm becomes -1.03 in. The force is still positive, about 285 kips, so the function returns roughly -18.3 kip-ft. Using beta1 times the solved c of about 8.21 in., the arm is 6.51 in. and the capacity is about 115.9 kip-ft. That sits slightly above the As = 8 case, which is what I expect once extra steel can only work at a lower stress.

The repair is to set a to beta1 * c right after c is solved. I could instead rebuild it from the steel force as As * fs / (0.85 * fc * b), which is algebraically the same number. I prefer beta1 * c because it is the definition the quadratic is built on and it sits next to the new c. Clamping the arm or the result at zero would be worse: it would hide the negative value and leave the As = 8 case just as wrong.

The two overloads carry the same elastic solution twice, in slightly different wording, and both have the same omission. I want the solved depth and the block derived from it to stay together, so I move the quadratic into one private method, ElasticNeutralAxis, and have each overload call it and then set a. Making one overload delegate entirely to the other is tempting, but it would rewrite the yielding path as well, and that path has nothing wrong with it. The arithmetic inside the method stays as it is, including the zero used when the discriminant is not positive, so c does not move.

Because c is unchanged, the recomputed strain is unchanged, and with it the elastic stress. Phi depends on the strain and on dc / c, never on a, so the value the second overload hands back through tempPhi stays the same too. Only the arm moves. The comment that says a is found with fy becomes false for the elastic case, so it has to describe both cases, and the second overload gets the same explanation.

When the steel yields, the branch is skipped and a keeps its first value. With As = 1 in the same section, the depth is about 1.47 in., the strain is well above 0.005, and the result is about 41.7 kip-ft both before and after. At the boundary, where the strain just reaches yield, beta1 * c equals the depth found with fy, so the arm meets the yielding path without a jump.

For positive inputs the solved c always lies between zero and dc, and beta1 is no more than 0.85, so the new arm is always positive. The new capacity is also never lower than the old one in this branch. That matters to callers: the section class and the retaining wall check both use this function, so heavily reinforced members will report more strength than they do now. That is the intended correction, but it deserves a mention to whoever reviews those designs.

Tests should pin the As = 8 and As = 15 cases against hand values, check that both overloads return the same number, and check that phi stays 0.75 there. A yielding case should hold its present value. An existing test compares a hand-computed value to six decimals; I still have to check that its section is one where the steel yields, since otherwise its expectation would need to be worked out again.

@@ -53,23 +53,10 @@
                 double epsilonYU = fy / Es;
                 if (epsilonTU < epsilonYU)
                 {
-                    // When the steel has not yielded, c is the positive root of 0.85·fc·b·beta1·c²
-                    // + Es·As·ecu·c − Es·As·ecu·dc = 0. This line builds the discriminant B² −
-                    // 4AC.
-                    c = (Es * As * ecu) * (Es * As * ecu) - 4 * (0.85 * fc * b * beta1) * (-Es * As * ecu * dc);
-                    // A discriminant that is zero or negative is clamped to 0 so that System.Math.Sqrt
-                    // never receives a negative value.
-                    if (c > 0)
-                    {
-                        c = System.Math.Sqrt(c);
-                    }
-                    else
-                    {
-                        c = 0;
-                    }
-                    // This finishes (−B + √disc) / 2A, with 2A = 1.7·fc·b·beta1.
-                    c = c - (Es * As * ecu);
-                    c = c / (1.7 * fc * b * beta1);
+                    // The steel has not yielded, so the neutral axis comes from the elastic force
+                    // balance, and the stress block has to follow it.
+                    c = ElasticNeutralAxis(fc, b, beta1, dc, As, Es, ecu);
+                    a = beta1 * c;
                     epsilonTU = (dc - c) / c * ecu;
                     // With the recomputed neutral axis the steel stress is elastic, Es times
                     // strain, and stays below fy.
@@ -91,10 +78,33 @@
                     // gives dc/c = 2.167 and phi = 0.825.
                     phiMN = (0.65 + 0.15 * (dc / c - 1));
                 }
-                // The lever arm is dc − a/2, where a is the stress block depth found with fy.
+                // The lever arm is dc − a/2, where a is the stress block depth that balances the
+                // steel force: found with fy when the steel yields, and beta1·c when it does not.
                 double d = dc - a / 2;
                 //  Factored Moment Resistance, kip-ft
                 return phiMN * As * fs * d / 12;
+            }
+
+            /// <summary>
+            /// Neutral Axis Depth of a Section whose Tensile Reinforcement has not Yielded
+            /// </summary>
+            /// <param name="fc">Concrete Compressive Strength, ksi</param>
+            /// <param name="b">Width of Section, inches</param>
+            /// <param name="beta1">Ratio of Stress Block Height to Neutral Axis Depth</param>
+            /// <param name="dc">Depth to Centroid of Tensile Reinforcement, inches</param>
+            /// <param name="As">Area of Reinforcement, inches^2</param>
+            /// <param name="Es">Modulus of Elasticity of Reinforcement, ksi</param>
+            /// <param name="ecu">Maximum Concrete Compressive Strain</param>
+            /// <returns>Neutral Axis Depth, inches</returns>
+            private static double ElasticNeutralAxis(double fc, double b, double beta1, double dc, double As, double Es, double ecu)
+            {
+                // c is the positive root of 0.85·fc·b·beta1·c² + Es·As·ecu·c − Es·As·ecu·dc = 0.
+                double steel = Es * As * ecu;
+                double disc = steel * steel - 4 * (0.85 * fc * b * beta1) * (-steel * dc);
+                // A discriminant that is not positive is clamped to 0 so that System.Math.Sqrt
+                // never receives a negative value.
+                double root = (disc > 0) ? System.Math.Sqrt(disc) : 0;
+                return (root - steel) / (1.7 * fc * b * beta1);
             }
 
             public static double FlexuralCapacity(double fy, double fc, double b, double h, double cc, double barDia, double As, double Es, out double tempPhi)
@@ -136,19 +146,10 @@
                 double epsilonYU = fy / Es;
                 if (epsilonTU < epsilonYU)
                 {
-                    // When the steel has not yielded, c is the positive root of the quadratic
-                    // force balance. A discriminant that is not positive is clamped to 0 below.
-                    c = (Es * As * ecu) * (Es * As * ecu) - 4 * (0.85 * fc * b * beta1) * (-Es * As * ecu * dc);
-                    if (c > 0)
-                    {
-                        c = System.Math.Sqrt(c);
-                    }
-                    else
-                    {
-                        c = 0;
-                    }
-                    c = c - (Es * As * ecu);
-                    c = c / (1.7 * fc * b * beta1);
+                    // The steel has not yielded, so the neutral axis comes from the elastic force
+                    // balance, and the stress block has to follow it.
+                    c = ElasticNeutralAxis(fc, b, beta1, dc, As, Es, ecu);
+                    a = beta1 * c;
                     epsilonTU = (dc - c) / c * ecu;
                     // With the recomputed neutral axis the steel stress is elastic, Es times
                     // strain.
@@ -170,6 +171,8 @@
                     // gives dc/c = 2.167 and phi = 0.825.
                     phiMN = (0.65 + 0.15 * (dc / c - 1));
                 }
+                // The lever arm is dc − a/2, where a is the stress block depth that balances the
+                // steel force: found with fy when the steel yields, and beta1·c when it does not.
                 double d = dc - a / 2;
                 //  Factored Moment Resistance, kip-ft
                 double retVal = phiMN * As * fs * d / 12;
